The record lists only reload when the window opens, after a save, or when another window asks for it. Records that teammates add, change or share stay out of sight until something happens to trigger a reload. Any reload also collapses a multi-selection down to the record in the details, so the user has to pick the records to share again. Overlapping reloads can show the older reply last, and can hide the progress overlay too early. The lists should stay current by themselves while the window is open. A reload should keep what the user selected, and concurrent reload requests should end in a single, up-to-date result.

Today `RefreshfromServer` is the only way the lists change. It shows the progress overlay, fetches all records from the offline store or the service, and rebuilds `RecordLists` through `JSONParser.Parse`. It loads icons and calls `ShowSelectedList`, which puts a fresh `ListCollectionView` into `RecordsList.ItemsSource`. Finally it reselects the record shown in the details through `SelectInList`. The window calls it once from `MetroWindow_Loaded` and again after a save. The share window also calls it, and awaits it. Nothing calls it on a schedule, so a window left open all day never learns about records that others create or share.

Adding a schedule exposes two more problems in the same method. The first is selection. Replacing `ItemsSource` clears the list's selection, and `SelectInList` then sets `SelectedItem` to the shown record alone. Suppose the user has the details on record 12 and has selected 12, 15 and 20 in order to share them. After any reload only 12 is selected, and `ShareSelectedBtn_Click` would then collect the id list [12]. A reload every couple of minutes would make that loss routine, so the reload has to put every previously selected record back. The shown record must go in first so that it stays `SelectedItem`.

The second problem is overlap. Each call to `RefreshfromServer` runs its own fetch. If a timer reload is in flight when a save finishes, two fetches run at once. Whichever reply arrives last decides `RecordLists`, and that may be the older one. Also, the first call to finish runs `ShowGlobalProgress(false)` while the other call is still working. The public method has to keep returning a task that callers can await. When that task completes, the caller must see data fetched after its own request began. That caller guarantee rules out simply dropping a call that comes in while a reload is running.

My approach is to serialize reloads through one running task. `RefreshfromServer` keeps its name and stays awaitable, but it becomes a plain `Task`-returning method. It shows the overlay and hands off to a starter. If `RunningRefresh` is null, the starter begins a loop. Otherwise it sets `RefreshAgain` and returns the running task. The loop clears `RefreshAgain` before each round and repeats while the flag is set again. A caller that joins mid-flight therefore awaits a task that only completes after a round that started after its request. Everything here runs on the dispatcher thread, so the flag and the field need no locking.

The starter stores the task only if it is not already complete. The loop's `finally` sets `RunningRefresh` to null and hides the overlay. If an offline read happened to finish synchronously, that `finally` would run before the assignment. Without the check, a completed task would then stay in the field forever and every later call would only set the flag. The loop also stops repeating once `SessionEnded` is true, so a sign-out in the middle does not start another fetch.

The periodic part uses a `DispatcherTimer`. Its ticks arrive on the UI thread, like every other handler here, so the shared state needs no marshalling. The interval is a two-minute constant. I am not adding a user setting, because the settings file is shared with the server-side session handling and I do not want to touch stored settings. The tick skips when the session has ended, when a reload is already running, or when `Utils.IsOfflineMode()` is true, since the offline copy does not change behind the user's back. The tick calls the starter directly instead of `RefreshfromServer`, so background reloads do not throw the progress overlay over the window every two minutes.

If a user-triggered refresh joins a quiet one, `RefreshfromServer` has already shown the overlay, and the loop's `finally` hides it after the extra round. The tick handler is `async void` and awaits the reload, following the pattern of the file's other event handlers.

Selection restoring moves into a new helper. The reload first captures the selected ids as a `HashSet<int>`. That capture happens after the server reply and right before `ShowSelectedList`, so any clicks the user made while the fetch was running count too. The helper sets `SelectingInCode` so `RecordsList_SelectionChanged` ignores the changes. It sets `SelectedItem` to the shown record if it is listed, or else to the first listed selected record, and adds the remaining ones through `SelectedItems.Add`. It returns only the shown record, and only if that record is listed. The caller re-shows that record through `ShowRecord` unless `RecordDetails.IsEditing` is true, as before.

The list probably uses an extended selection mode, given that the share button reads `SelectedItems` and the selection handler checks for a count other than one. That still has to be checked, because adding to `SelectedItems` in single mode would throw.

I keep the original `SelectInList(int)` unchanged. `RecordsList_SelectionChanged` relies on it to select only the clicked record after a save. Take the case where the user edits A, clicks B, and confirms the save. The reload now restores A and B, since B was already selected when the save ran, and shows A. The handler then calls `SelectInList(B.Id)`, which sets `SelectedItem` and so leaves B alone selected, and shows B. That is the same end state as today.

A shown record with id 0, which is a new unsaved one, is never matched. So the details of a new record are left alone, as the old `shown.Id != 0` check ensured.

The timer has to stop when the session ends, or it could call the service without a token. `SignOut` stops it right after the save question passes, because `SessionEnded` is still false while `TeamsServiceAPI.Logout` is awaited. A `Closed` subscription in the constructor covers the window closing for any other reason. `ShowSignIn` always closes the window, and the closing handler returns early once `SessionEnded` is set. `MetroWindow_Loaded` starts the timer only after the first templates and records load, and only if the session did not already end during that load, for instance through `OnCriticalAuthError`.

A few consequences are worth stating. A quiet reload re-shows the record in the details through `ShowRecord` when it is not being edited, just as a manual refresh does now. A record the user is editing is never overwritten. A quiet reload during the unsaved-changes question in `RecordsList_SelectionChanged` only rebuilds the list and restores the selection, including the freshly clicked record. If the selected records no longer exist on the service, they simply are not reselected.

Here is what tests should pin down. Two `RefreshfromServer` calls made back to back should produce exactly two fetches, with the second await completing after the second fetch. Three calls made during one fetch should produce exactly one extra round. A multi-selection of 12, 15 and 20 should survive a reload with 12 as `SelectedItem`. A reload with a new record in the details should leave that record alone. No tick should fetch in offline mode or after sign-out. Finally, the overlay should be hidden once the last round of a joined reload ends, and not before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -5,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using Newtonsoft.Json.Linq;
 using SyvaRa.DataBinding;
@@ -22,6 +25,12 @@
     {
         private ObservableCollection<Record>[] RecordLists = new ObservableCollection<Record>[4];
         private bool SessionEnded, SaveAsked, SelectingInCode;
+        // The lists are reloaded this often while the window is open, so records that others add,
+        // change or share show up without a manual refresh.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(2);
+        private readonly DispatcherTimer RefreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+        private Task RunningRefresh;
+        private bool RefreshAgain;
 
         public MainWindow()
         {
@@ -29,6 +38,8 @@
             Custom.RecordDetailsControl.callbacks = this;
             RecordDetails.Owner = this;
             TeamsServiceAPI.refCallbackCriticalAuthError = this;
+            RefreshTimer.Tick += RefreshTimer_Tick;
+            Closed += (s, e) => RefreshTimer.Stop();
             // The details and their toolbar are shown only while a record, or a new one, is in them.
             RecordDetails.PropertyChanged += (s, e) =>
             {
@@ -42,6 +53,8 @@
             App.SendAnalyticsScreenView("MainWindow");
             await LoadTemplates();
             await RefreshfromServer();
+            if (!SessionEnded)
+                RefreshTimer.Start();
             if (Settings.Default.IsOfflineEnabled && ((App)Application.Current).IsInternetConnected)
                 Utils.CacheData();
         }
@@ -85,25 +98,90 @@
         }
 
         /// <summary>
-        /// Reloads the four record lists and shows the one whose tab is selected. The record in the
-        /// details stays selected and, unless it is being edited, is shown as the service now has it.
-        /// </summary>
-        public async Task RefreshfromServer()
+        /// Reloads the four record lists and shows the one whose tab is selected. The records selected
+        /// in the list stay selected; the record in the details stays selected first and, unless it is
+        /// being edited, is shown as the service now has it. A call made while a reload is running
+        /// waits for one more reload after it, so the caller still gets what the service has now.
+        /// </summary>
+        public Task RefreshfromServer()
         {
             ShowGlobalProgress(true);
+            return StartRefresh();
+        }
+
+        /// <summary>
+        /// Reloads the lists quietly, without the progress overlay, unless a reload is already running,
+        /// the data is the offline copy, or the session has ended.
+        /// </summary>
+        private async void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (SessionEnded || RunningRefresh != null || Utils.IsOfflineMode())
+                return;
+            await StartRefresh();
+        }
+
+        /// <summary>
+        /// Runs a reload, or joins the one running and asks it for one more round.
+        /// </summary>
+        private Task StartRefresh()
+        {
+            if (RunningRefresh != null)
+            {
+                RefreshAgain = true;
+                return RunningRefresh;
+            }
+            var refresh = RunRefreshes();
+            if (!refresh.IsCompleted)
+                RunningRefresh = refresh;
+            return refresh;
+        }
+
+        private async Task RunRefreshes()
+        {
+            try
+            {
+                do
+                {
+                    RefreshAgain = false;
+                    await ReloadLists();
+                }
+                while (RefreshAgain && !SessionEnded);
+            }
+            finally
+            {
+                RunningRefresh = null;
+                ShowGlobalProgress(false);
+            }
+        }
+
+        private async Task ReloadLists()
+        {
             JObject json = Utils.IsOfflineMode() ? await OfflineDataManager.GetAllRecords() : await TeamsServiceAPI.GetAllRecords();
             JSONParser.Parse(json, (all, my, shared, favorite) => RecordLists = new[] { all, my, shared, favorite });
             foreach (var record in RecordLists[0])
                 record.LoadIcon();
+            var selectedIds = new HashSet<int>(RecordsList.SelectedItems.Cast<Record>().Select(r => r.Id));
             ShowSelectedList();
             var shown = RecordDetails.CurrentRecord;
-            if (shown != null && shown.Id != 0)
-            {
-                var listed = SelectInList(shown.Id);
-                if (listed != null && !RecordDetails.IsEditing)
-                    await RecordDetails.ShowRecord(listed, null);
-            }
-            ShowGlobalProgress(false);
+            var listed = RestoreSelection(shown == null ? 0 : shown.Id, selectedIds);
+            if (listed != null && !RecordDetails.IsEditing)
+                await RecordDetails.ShowRecord(listed, null);
+        }
+
+        /// <summary>
+        /// Selects again, without starting RecordsList_SelectionChanged, the listed records with these
+        /// ids, the one with shownId first; returns that one if it is listed.
+        /// </summary>
+        private Record RestoreSelection(int shownId, HashSet<int> selectedIds)
+        {
+            SelectingInCode = true;
+            var items = RecordsList.Items.Cast<Record>().ToList();
+            var listed = shownId == 0 ? null : items.FirstOrDefault(r => r.Id == shownId);
+            RecordsList.SelectedItem = listed ?? items.FirstOrDefault(r => selectedIds.Contains(r.Id));
+            foreach (var record in items.Where(r => selectedIds.Contains(r.Id) && !RecordsList.SelectedItems.Contains(r)))
+                RecordsList.SelectedItems.Add(record);
+            SelectingInCode = false;
+            return listed;
         }
 
         /// <summary>
@@ -209,6 +287,7 @@
             if (!await RecordDetails.SaveRecordIfModified())
                 return;
             SaveAsked = true;
+            RefreshTimer.Stop();
             await TeamsServiceAPI.Logout();
             Utils.clearSettingsProperties();
             ShowSignIn();
